When the markup of the font dialog lacks one of the expected child controls, or gives it a different ID, nothing reports it. The field stays null, and the only symptom is a later NullReferenceException that does not name the control. The Profile accessor is just as quiet: with no profile on the request it returns null without a word. Please make both situations diagnosable from the ASP.NET request trace, so that whoever maintains the markup or configuration can see which control or profile type is wrong. Results and exceptions must stay as they are today.

The child controls of this dialog are protected fields that the page framework fills by ID from the markup. That link is by name only, so the compiler cannot check it. If the markup has no PreviewPanel, or spells its ID differently, the field simply keeps its null value and the class says nothing about it.

The failure then surfaces far from its cause. The derived dialog reads and sets these controls during Render and uses the ClientID of PreviewPanel in its startup script, so a null field most likely becomes a NullReferenceException there. That exception names neither the control nor the markup. FontSelectorDlgClassControl derives from this class, so a check placed here covers it without any change on its side, provided its own OnInit, if it has one, calls the base method. That still has to be checked.

Profile has a related gap. It casts the profile of the current context to DefaultProfile. A profile of another type produces an InvalidCastException, which at least mentions types. A null profile passes the cast, however, and the accessor returns null silently, so the error again appears somewhere else. Neither case says which control was asking.

I put the control check in an OnInit override, after the call to base.OnInit. By then the framework should have built the control tree from the markup and assigned the fields, and any Init handlers have run as well, so a field that is still null is really unfilled. The constructor is too early, because every field is null at that point. Render is also a poor place: the derived class does its work there, and it may fail before, or without ever, reaching a base implementation. If some code renders the dialog without running the Init phase, the check does not happen, and that is worth confirming for the AJAX path.

For output I use the Trace object of the HttpContext, because this is a web control and the class already reads everything else from that context. A warning there sits beside the other information about the same request, and it adds no new library. Throwing an exception for a missing control would be louder, but it would break a dialog that today works without, say, one of its labels. A trace warning leaves such a dialog alone. I write one warning per missing control, so each entry names exactly one field, and a dialog with complete markup writes none.

Take markup without PreviewPanel. Under the present lines the field is null and Init finishes with no message. Under the new lines Init also finishes and the field is also null, but the trace has a warning in the FontDialog category that ends with "PreviewPanel was not filled from the markup." It begins with the type name of the control and its AppRelativeVirtualPath, which points to the markup to correct. When that path is null, the text says "no markup path" instead.

Take next a request whose profile is null. At present Profile returns null and leaves no trace. Afterwards it still returns null, but first writes "Profile is null, expected System.Web.Profile.DefaultProfile." If the profile is some other class derived from ProfileBase, the warning carries the full name of that class, and then the same cast throws the same InvalidCastException. One type test covers both cases, because the is operator yields false for null. A proper DefaultProfile passes the test and is returned with no message.

The diagnostics must not cause failures of their own. The helper that writes the warning therefore checks the context for null before it touches Trace, since OnInit did not previously depend on a context in this class. Profile already dereferences the context before it reaches the helper, so its behaviour without a context does not change. The names passed to the check are string literals, so renaming a field means changing its literal too. Keeping the field and its name in the same call makes a mismatch easy to notice. The header comment also has to mention the new warnings, because it describes what the class does.

A test should run a derived control through Init with tracing enabled and all fields assigned, and expect no FontDialog warnings. It should then leave only PreviewPanel null and expect exactly one warning that names it. For Profile, it should pin the null return together with its warning, the InvalidCastException for a foreign profile type, and silence for a DefaultProfile. One more case should run Init without an HttpContext while a field is null, and confirm that the check itself does not throw.

@@ -2,8 +2,10 @@
  * Declares the dialog's child controls as protected fields, which the page framework fills by ID
  * from the dialog's markup. The derived font dialog reads and sets them during Render and uses
  * PreviewPanel's ClientID in its startup script. The class adds Profile and Application accessors
- * that read from the current HttpContext.
+ * that read from the current HttpContext. During Init it writes a request trace warning for each
+ * child control that the markup left unfilled.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.Profile;
@@ -19,6 +21,8 @@
     internal class FontDialogControlBase : System.Web.UI.UserControl
     {                        
                 
+        private const string TraceCategory = "FontDialog";
+        
         protected System.Web.UI.WebControls.Label FontLabel;
         
         protected System.Web.UI.HtmlControls.HtmlSelect FontFamilyList;
@@ -56,9 +60,15 @@
         {
             get
             {
+                System.Web.Profile.ProfileBase profile = this.Context.Profile;
+                if (!(profile is System.Web.Profile.DefaultProfile))
+                {
+                    WriteTraceWarning("Profile is " + (profile == null ? "null" : profile.GetType().FullName)
+                        + ", expected " + typeof(System.Web.Profile.DefaultProfile).FullName + ".");
+                }
                 // The cast throws InvalidCastException when the context profile is some other
-                // type.
-                return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
+                // type. A null profile passes the cast and is returned as null.
+                return ((System.Web.Profile.DefaultProfile)(profile));
             }
         }
         
@@ -74,6 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// Reports child controls that are still null once the markup has been processed.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            WarnIfMissing(FontLabel, "FontLabel");
+            WarnIfMissing(FontFamilyList, "FontFamilyList");
+            WarnIfMissing(FontSizeList, "FontSizeList");
+            WarnIfMissing(SizeLabel, "SizeLabel");
+            WarnIfMissing(BoldLabel, "BoldLabel");
+            WarnIfMissing(BoldCheckBox, "BoldCheckBox");
+            WarnIfMissing(ItalicLabel, "ItalicLabel");
+            WarnIfMissing(ItalicCheckBox, "ItalicCheckBox");
+            WarnIfMissing(UnderlineLabel, "UnderlineLabel");
+            WarnIfMissing(UnderlineCheckBox, "UnderlineCheckBox");
+            WarnIfMissing(StrikeoutLabel, "StrikeoutLabel");
+            WarnIfMissing(StrikeoutCheckBox, "StrikeoutCheckBox");
+            WarnIfMissing(SelectColorButton, "SelectColorButton");
+            WarnIfMissing(CloseButton, "CloseButton");
+            WarnIfMissing(PreviewPanel, "PreviewPanel");
+        }
+        
+        private void WarnIfMissing(Control control, string fieldName)
+        {
+            if (control == null)
+            {
+                WriteTraceWarning(fieldName + " was not filled from the markup.");
+            }
+        }
+        
+        private void WriteTraceWarning(string message)
+        {
+            HttpContext context = this.Context;
+            if (context != null)
+            {
+                string markupPath = this.AppRelativeVirtualPath ?? "no markup path";
+                context.Trace.Warn(TraceCategory, this.GetType().Name + " (" + markupPath + "): " + message);
+            }
+        }
+
 	public FontDialogControlBase()
 	{
 	}
